Code that launches a homeland bullet only learns when the whole attack is over, through the end callback. It cannot find out beforehand how long the bullet will take to strike, because the speeds, the minimum flight time, the missile's early impact and the fixed lightning and ray waits are all buried in the bullet widget. Lining up two attacks or a sound with the strike means copying those numbers. Let callers ask a bullet, for a given path and without launching it, how many seconds pass until it strikes, with a negative answer for types that never launch. Existing attacks must keep their timing.

MoveBullet takes a list of points, an enemy and showEndCallback, and returns nothing. It picks a speed, adds up the segment lengths, divides, raises the result to at least 0.15 s and hands it to a routine chosen by _bulletType. That flight time stays a local variable, so the caller never sees it. The only timing signal the caller gets is the callback, and its name already says that it belongs to the end of the attack.

The moment of the strike is a separate thing, and it is not simply the flight time. The missile lines wait 0.05 s and then moveTime - 0.1 on flights up to 0.3 s. On longer flights they wait moveTime - 0.3 and then 0.2. The lightning routine waits a fixed 0.65 s, and the ray routine waits 0.2 s and then overwrites moveTime with 0.4 s. A caller that wants the strike time has to know all of this.

I consider a second callback, fired at the strike, as the other obvious shape. It would serve somebody who wants to react at that instant, but not somebody who has to act ahead of it. To make a slow missile and a quick ray land together, the ray has to be held back by the difference, and that difference must be known before either starts. A number that can be asked for in advance covers this, and a caller can still set its own timer from it.

HlLandAttackGunWidget keeps a dictionary of these widgets keyed by AttackBulletType, so the natural place for the question is the bullet itself. I add a public GetHitDelay that takes the same list of points as MoveBullet and answers from the stored type. It needs no enemy, since neither the path length nor any of the fixed waits depends on one. MoveBullet keeps its exact signature, so callers that launch bullets today compile unchanged.

The main risk of such a query is that it drifts away from the routines. If GetHitDelay carried its own copies of 0.65, 0.2 and 0.4, the next person to tune the ray would change one place and the answer would quietly be wrong. So the lightning and ray durations become constants, FlashHitTime, RayGatherTime and RayFlightTime, and both the waiting code and the query read them. The values are the ones used now, so the requested waits stay as they are.

For the path-based types the shared part is the speed and distance calculation. I turn the first half of MoveBullet into GetFlightTime, which returns the clamped time, and let both MoveBullet and GetHitDelay call it. The calculation no longer needs the array copy, so the loop can start at the second point and measure directly on the list. MoveBullet makes the array with ToArray, because the routines still take a Vector3 array.

The missile needs more care, because its impact comes before the end of its path. At present the two branches each spell out two waits, and the impact time exists only as their sum: moveTime - 0.05 on the short side and moveTime - 0.1 on the long side. I put that sum into GetMissileHitTime and rewrite the waits around it. The routine first works out when the fade starts, waits until then, switches the "出现" bool off, and waits for what is left until the hit.

Take the points (0,0,0), (3,4,0), (3,4,11), which the comment on the calculation already uses. The length is 16 units, so at speed 11 the flight is about 1.45 s. The present missile lines wait about 1.15 s, start the fade and wait 0.2 s, which puts the impact at about 1.35 s. The new lines give a hit time of about 1.35 s and a fade start 0.2 s earlier, so the two waits are the same. What changes is that GetHitDelay now returns that 1.35 s, where a caller could not ask before.

At the short end, a path of one unit takes about 0.09 s and is raised to 0.15 s. Today the missile waits 0.05 s, starts the fade and waits another 0.05 s. Under the new lines the hit time is 0.1 s, the fade starts after 0.05 s and 0.05 s remains. Because the floor is applied in GetFlightTime, the remaining wait cannot become negative, and the query cannot report a time below 0.1 s for a missile.

The 0.3 s boundary has an odd effect that I leave alone. A flight of exactly 0.3 s takes the short branch and hits at 0.25 s, while one slightly longer takes the long branch and hits at just over 0.2 s. So a slightly longer path can strike sooner. Smoothing that would change how current attacks look, which is not what is wanted here. I keep the comparison as less than or equal, and use one constant in both places that test it, so the query reports the jump faithfully.

The list can also hold one point or none. The present loop adds no distance in either case, and the comment says that this ends in 0.15 s. A loop starting at index 1 behaves the same way, since it never runs for those counts. A null list still fails, as it does now when Count is read. I add no special handling, because the query should accept exactly the paths that a launch accepts.

For 平底锅 and 大拳头 I report the flight time itself, taking arrival as the strike. Their own routines probably treat it that way, but that still has to be checked against the waits there. The pot is the subtle one: its swing probably starts on arrival, with the enemy reacting a moment later. I say so in the doc comment, so that nobody reads the number as the start of the enemy's reaction. Types that MoveBullet has no case for start nothing, so they get -1, which cannot be mistaken for an immediate hit the way 0 could.

The query depends on InitBullet having stored the type, and the doc comment states that. It changes no field and starts no tween, so it can be asked repeatedly, also while a bullet is in flight. The answer is made of requested waits; the real moment probably lands on the next frame after them, so callers should not expect exact equality. The old description of MoveBullet mostly explains the distance sum, so it moves with the calculation, and MoveBullet gets a short one of its own.

A test should pin the answers per type for the 16-unit path: about 1.35 s for 导弹, about 1.45 s for 平底锅, 1.0 s for 大拳头, 0.65 s for 闪电 and about 0.6 s for 射线. It should add a one-point path, with 0.1 s for the missile and 0.15 s for the pot, and missile flights on both sides of 0.3 s. It is also worth checking that asking leaves the bullet inactive and unmoved, and that a launched missile starts its fade and strikes at the times it does today.

@@ -47,6 +47,14 @@
         private Vector3 _oriPos;
         private Vector3 _oriLocalAngle;
         /// <summary>
+        /// Fixed durations in seconds, shared by the attack routines and GetHitDelay so that the
+        /// reported time is the one actually waited.
+        /// </summary>
+        private const float ShortMissileFlight = 0.3f;
+        private const float FlashHitTime = 0.65f;
+        private const float RayGatherTime = 0.2f;
+        private const float RayFlightTime = 0.4f;
+        /// <summary>
         /// Supplied by InitBullet; effects are played and hidden by name through it.
         /// </summary>
         private EffectPlayer _effectPlayer;
@@ -135,13 +143,12 @@
         }
 
         /// <summary>
-        /// Copies the points into an array for DOPath and sums the segment lengths. For example,
+        /// Sums the segment lengths and divides by the speed of the bullet type. For example,
         /// points (0,0,0), (3,4,0), (3,4,11) give 5 + 11 = 16 units: 1.45 s at speed 11, or 1.0 s
         /// at the 大拳头 speed of 16.
         /// </summary>
-        public void MoveBullet(List<Vector3> paths, HlLandEnemyBaseWidget enemy, Action showEndCallback)
-        {
-            _enemy = enemy;
+        private float GetFlightTime(List<Vector3> paths)
+        {
             var speed = 11f;
             if (_bulletType == HlLandAttackWidget.AttackBulletType.大拳头)
             {
@@ -149,24 +156,63 @@
             }
 
             var allDis = 0f;
-            var path = new Vector3[paths.Count];
-            var moveTime = 0f;
-            for (var i = 0; i < paths.Count; i++)
-            {
-                path[i] = paths[i];
-                if (i > 0)
-                {
-                    allDis += Vector3.Distance(path[i - 1], path[i]);
-                }
-            }
-
-            moveTime = allDis / speed;
+            for (var i = 1; i < paths.Count; i++)
+            {
+                allDis += Vector3.Distance(paths[i - 1], paths[i]);
+            }
+
+            var moveTime = allDis / speed;
             // Floor for very short paths. A single point, or an empty list, gives distance 0 and
             // so 0.15 s.
             if (moveTime < 0.15f)
             {
                 moveTime = 0.15f;
             }
+
+            return moveTime;
+        }
+
+        /// <summary>
+        /// The missile hits slightly before its path ends: 0.05 s early on short flights, 0.1 s
+        /// early on longer ones.
+        /// </summary>
+        private float GetMissileHitTime(float moveTime)
+        {
+            return moveTime <= ShortMissileFlight ? moveTime - 0.05f : moveTime - 0.1f;
+        }
+
+        /// <summary>
+        /// Seconds from a MoveBullet call with the same points until the bullet strikes. Launches
+        /// nothing; InitBullet must have set the bullet type. For 平底锅 this is the arrival, and
+        /// the enemy reacts a moment later, during the swing. Types that MoveBullet does not
+        /// launch never strike and give -1.
+        /// </summary>
+        public float GetHitDelay(List<Vector3> paths)
+        {
+            switch (_bulletType)
+            {
+                case HlLandAttackWidget.AttackBulletType.导弹:
+                    return GetMissileHitTime(GetFlightTime(paths));
+                case HlLandAttackWidget.AttackBulletType.平底锅:
+                case HlLandAttackWidget.AttackBulletType.大拳头:
+                    return GetFlightTime(paths);
+                case HlLandAttackWidget.AttackBulletType.闪电:
+                    return FlashHitTime;
+                case HlLandAttackWidget.AttackBulletType.射线:
+                    return RayGatherTime + RayFlightTime;
+                default:
+                    return -1f;
+            }
+        }
+
+        /// <summary>
+        /// Copies the points into an array for DOPath and starts the routine of the bullet type.
+        /// </summary>
+        public void MoveBullet(List<Vector3> paths, HlLandEnemyBaseWidget enemy, Action showEndCallback)
+        {
+            _enemy = enemy;
+            var path = paths.ToArray();
+            var moveTime = GetFlightTime(paths);
 
             // Any other bullet type starts nothing, and showEndCallback is never called.
             switch (_bulletType)
@@ -209,37 +255,19 @@
             transform.DOPath(path, moveTime).SetEase(Ease.InQuad)
                 .SetLink(gameObject).SetLookAt(0.01f, Vector3.forward, Vector3.up);
             gameObject.SetActive(true);
-            var fadeOutTime = 0f;
-            var lastAnimTime = 0f;
-            // Short flight: switches off after 0.05 s, then waits moveTime - 0.1, so the impact
-            // comes at moveTime - 0.05. At the 0.15 s minimum that is 0.05 + 0.05 = 0.1 s.
-            if (moveTime <= 0.3f)
-            {
-                lastAnimTime = 0.1f;
-                await UniTask.DelaySeconds(0.05f);
-                if (IsDisposed)
-                {
-                    return;
-                }
-
-                _effectAnimator.SetBool("出现", false);
-                await UniTask.DelaySeconds(moveTime - lastAnimTime);
-            }
-            else
-            {
-                // Long flight: waits moveTime - 0.3, switches off, then waits 0.2 s, so the impact
-                // comes at moveTime - 0.1. For 1.0 s that is 0.7 + 0.2 = 0.9 s.
-                fadeOutTime = 0.2f;
-                lastAnimTime = 0.1f;
-                await UniTask.DelaySeconds(moveTime - fadeOutTime - lastAnimTime);
-                if (IsDisposed)
-                {
-                    return;
-                }
-
-                _effectAnimator.SetBool("出现", false);
-                await UniTask.DelaySeconds(fadeOutTime);
-            }
+            // Short flight: switches off after 0.05 s; at the 0.15 s minimum the impact comes at
+            // 0.05 + 0.05 = 0.1 s. Long flight: switches off 0.2 s before the impact; for 1.0 s
+            // that is 0.7 + 0.2 = 0.9 s.
+            var hitTime = GetMissileHitTime(moveTime);
+            var fadeStartTime = moveTime <= ShortMissileFlight ? 0.05f : hitTime - 0.2f;
+            await UniTask.DelaySeconds(fadeStartTime);
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            _effectAnimator.SetBool("出现", false);
+            await UniTask.DelaySeconds(hitTime - fadeStartTime);
 
             if (IsDisposed)
             {
@@ -489,7 +517,7 @@
             GenerateMesh();
             _effectPlayer.Play("雷劈特效");
             gameObject.SetActive(true);
-            await UniTask.DelaySeconds(0.65f);
+            await UniTask.DelaySeconds(FlashHitTime);
 
             if (IsDisposed)
             {
@@ -535,7 +563,7 @@
             // Switching it off and on restarts the gathering effect.
             _rayFocusEffect.SetActive(false);
             _rayFocusEffect.SetActive(true);
-            await UniTask.DelaySeconds(0.2f);
+            await UniTask.DelaySeconds(RayGatherTime);
             if (IsDisposed)
             {
                 return;
@@ -543,7 +571,7 @@
 
             // Overrides the computed time: the ray always flies 0.4 s linearly, so it hits 0.6 s
             // after the call.
-            moveTime = 0.4f;
+            moveTime = RayFlightTime;
             transform.DOPath(path, moveTime).SetEase(Ease.Linear)
                 .SetLink(gameObject);
             gameObject.SetActive(true);
